When a goods item from a CFDI is mapped to its Carta Porte entity, the kilogram weight becomes text in whatever culture the running thread has. The same document can therefore give a decimal point on one machine and a decimal comma on another. Callers should be able to choose the number culture for that weight. Calls that choose nothing must keep getting today's text.

MapingCFDIToModel copies values from the parsed node to a CartaPorteMercanciasMercancia. The weight is the one value from the node that changes form on the way: PesoEnKg on the entity is text, and it is filled with getPesoEnKg().ToString(). The getter probably returns a decimal, and a parameterless ToString() on a numeric value formats with the current thread's culture. Nothing in the signature lets a caller influence that, so the text depends on the server's regional settings and not on the document.

I could switch the conversion to the invariant culture outright. That would quietly change the text for any installation running under a comma culture, and rows already saved there may hold the old form. So the choice belongs to the caller, as an optional last parameter, formatoPesoEnKg, of type IFormatProvider with null as its default. The call I know of, in the goods loader, passes the node, the origin type, the UUID and two keys. It still compiles unchanged and takes the null path. IFormatProvider suits this better than a yes/no flag, because the caller can pass any CultureInfo or a NumberFormatInfo, and the System namespace already covers both the type and Convert.

When the provider is null I keep the plain ToString() call, so the default path is exactly the present one, including the exception if the getter ever returns a null reference. When a provider is given I use Convert.ToString with the value and the provider. It has overloads for the numeric types and one for object, so it also works if the getter turns out to be nullable: an empty nullable gives an empty string, as ToString() does today. A null reference does not throw on that path, and the comment beside the conversion has to say so, since it currently warns about a throw without any condition. I read the getter once into a local, so its place in the order of the assignments does not move.

Take a decimal weight of 1250.5. On a thread running es-ES, the present line stores "1250,5", and on en-US it stores "1250.5". With the new parameter left out, both results stay as they are. With CultureInfo.InvariantCulture passed, both threads store "1250.5". A whole weight such as 800 gives "800" in all of these cases, so it would not reveal the difference and is a poor test value.

The XML documentation on this method names a parameter, cfdi, that the signature does not have. Since the new option needs describing, I document the actual parameters, including that the fourth argument is stored as IdGuidCartaPorteMercancias despite its name. Tests should set the thread culture to es-ES and pin two things for a fractional weight: the comma text when the argument is omitted, and the point text when the invariant culture is given. They should also check that ValorMercancia and Moneda, assigned right after the weight, are still filled.

@@ -24,9 +24,23 @@
         /// <summary>
         /// Metodo para mapear Modelo CFDI a CartaPorte
         /// </summary>
-        /// <param name="cfdi"></param>
+        /// <param name="cartaPorteMercanciasCFDI">Nodo de la mercancia leido del CFDI</param>
+        /// <param name="TipoProcedencia">Procedencia que se registra en la entidad</param>
+        /// <param name="uuid">UUID que se registra en la entidad</param>
+        /// <param name="IdGuidComprobante">Llave que se guarda como IdGuidCartaPorteMercancias</param>
+        /// <param name="IdGuidCartaPorteMercancias">Llave que se guarda como IdGuidCartaPorteMercanciasMercancia</param>
+        /// <param name="formatoPesoEnKg">
+        /// Cultura o formato numerico con que se escribe PesoEnKg; si es null se usa la cultura del
+        /// hilo actual
+        /// </param>
         /// <returns></returns>
-        public static CartaPorteMercanciasMercancia MapingCFDIToModel(this CartaPorteMercanciasMercanciaCFDI cartaPorteMercanciasCFDI, TipoProcedencia TipoProcedencia, string uuid, string IdGuidComprobante, string IdGuidCartaPorteMercancias)
+        public static CartaPorteMercanciasMercancia MapingCFDIToModel(
+            this CartaPorteMercanciasMercanciaCFDI cartaPorteMercanciasCFDI,
+            TipoProcedencia TipoProcedencia,
+            string uuid,
+            string IdGuidComprobante,
+            string IdGuidCartaPorteMercancias,
+            IFormatProvider formatoPesoEnKg = null)
         {
             // Created before the try so the fields set before any failure survive in the returned
             // entity.
@@ -47,10 +61,14 @@
                 MapComprobanteCFDI.CveMaterialPeligroso = cartaPorteMercanciasCFDI.getCveMaterialPeligroso();
                 MapComprobanteCFDI.Embalaje = cartaPorteMercanciasCFDI.getEmbalaje();
                 MapComprobanteCFDI.DescripEmbalaje = cartaPorteMercanciasCFDI.getDescripEmbalaje();
-                // The entity holds this weight as text, so the getter's value is converted with
-                // its own ToString(). A null reference here would throw and leave every later
-                // field unset.
-                MapComprobanteCFDI.PesoEnKg = cartaPorteMercanciasCFDI.getPesoEnKg().ToString();
+                // The entity holds this weight as text. Without a format provider the getter's
+                // value is converted with its own ToString(), where a null reference would throw
+                // and leave every later field unset. With a provider, Convert.ToString writes the
+                // value in the caller's format and accepts null without throwing.
+                var pesoEnKg = cartaPorteMercanciasCFDI.getPesoEnKg();
+                MapComprobanteCFDI.PesoEnKg = formatoPesoEnKg == null
+                    ? pesoEnKg.ToString()
+                    : Convert.ToString(pesoEnKg, formatoPesoEnKg);
                 MapComprobanteCFDI.ValorMercancia = cartaPorteMercanciasCFDI.getValorMercancia();
                 MapComprobanteCFDI.Moneda = cartaPorteMercanciasCFDI.getMoneda();
                 MapComprobanteCFDI.FraccionArancelaria = cartaPorteMercanciasCFDI.getFraccionArancelaria();
